If an ability button's game object is deactivated while the ability is active or cooling down, the button never recovers. When it is shown again it stays unclickable with a frozen fill and the selected sprite, so the player loses that ability.

The cycle should keep counting in game time while the button is hidden. On return, the button should show the right point of the drain or refill, or become usable if the cooldown has run out. A deactivation sound missed while hidden should not play late; the ready sound may play on return. Uninterrupted cycles should behave as they do today.

The whole lockout lives inside two coroutines. StartAbilities sets interactable to false and drains the fill. It then starts RestartAbilities, which refills the image and finally sets interactable back to true and restores the normal sprite. That last step is the only way out of the locked state, and it is reached only if both loops run to their end.

Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and it does not restart them on reactivation. The elapsed time is a local variable in each coroutine, so it disappears with them. The Button's interactable flag, the sprite and the fill amount are ordinary component state and survive. The result is a button that looks half used and ignores clicks for good, because a click is the only thing that starts the cycle and clicks are exactly what is blocked.

One cheap answer is to reset the button to ready whenever it comes back. I reject that, because hiding and showing the panel would then skip the cooldown. Another is to store the elapsed time and carry on from where the loop stopped, which freezes the cycle while the button is hidden. The effects probably run on their own timers elsewhere, so a frozen drain would drift away from the boost it is supposed to show. I want the cycle to follow game time whether or not the button is visible.

So I keep two things in fields: which phase the cycle is in, and the Time.time at which that phase started. Each loop then computes its elapsed time from that start instead of summing Time.deltaTime. Time.time is scaled in the same way as deltaTime, so a pause through timeScale still holds the cycle still. OnEnable uses the same two fields to pick the cycle up again. On first load the phase is Ready and OnEnable returns at once, which matters because it runs before Start has fetched the Button.

Uninterrupted timing has to stay put. Today the first pass of each loop runs in the frame that starts the coroutine and already adds that frame's deltaTime. I therefore record the start as Time.time minus Time.deltaTime, which gives the first pass the same value. The local time still begins at 0, so each loop makes at least one pass as before. Subtracting instead of accumulating can differ by float rounding, which at worst moves an exact boundary by one frame. An existing test sets timeAction to 2 and timeRestart to 3, and a fill of 0.5 is asserted to one decimal, which that rounding cannot disturb.

Take those durations with a click whose phase start is 10, and hide the object at 11, when the fill is 0.5. If it is shown again at 11.5, the present code leaves the fill at 0.5 and the button dead. With the new lines the elapsed time is 1.5, the fill becomes 0.25, and the drain carries on. If it is shown at 13.5 instead, the active phase ended at 12, so OnEnable moves the phase to Cooldown and advances the start by timeAction. The elapsed cooldown is then 1.5 out of 3, and the fill is 0.5 on its way up.

If the object comes back at 20, the cooldown was over at 15. Because the local time starts at 0, RestartAbilities still makes one pass. Its progress is above 1, and Image clamps fillAmount to full. On the next frame the loop ends, the abilityCooldown sound plays and the button becomes clickable. I am content with the sound there, since it announces something that is still true for the player. The abilityDeactivated sound is different: when the active phase ran out while hidden, playing it on return would describe a moment already past, so that path goes straight to the cooldown without it.

Disabling only the component is a separate case. It does not stop coroutines, yet enabling it again does call OnEnable. Without care a second loop would run beside the first, and both would reach the end and play their sounds. Calling StopAllCoroutines before resuming leaves a single loop, and nothing is lost because the phase and its start are in the fields.

StartAbilities now serves both a fresh click and a resumed drain. It enters the Active phase only when the phase is Ready, so resuming does not rewind the clock. Setting the select sprite and interactable again on a resume is harmless. The click handlers can keep starting it as they do, and RestartAbilities returns the phase to Ready next to the line that makes the button clickable.

Tests should deactivate the object in mid drain, in mid cooldown, and across the end of each phase, then check the fill on return and when the button becomes interactable. One more should toggle only the component during a cycle and check that each sound plays once.

@@ -5,6 +5,9 @@
  * StartAbilities drains the fill image over timeAction and then chains into RestartAbilities,
  * which refills it over timeRestart. The button stays non-interactable for the whole
  * active-plus-cooldown cycle, so a second click cannot start overlapping coroutines.
+ * Unity stops coroutines when the game object is deactivated, so the current phase and its start
+ * time are kept in fields. The cycle goes on counting in game time while the button is hidden,
+ * and OnEnable picks it up at the right point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +37,17 @@
     [SerializeField] private ObjectProducerSpeedBonus objectProducerSpeedBonus;
     [SerializeField] private AudioData abilityDeactivated;
 
+    private enum CyclePhase
+    {
+        Ready,
+        Active,
+        Cooldown
+    }
+
     private Button butAbilities;
+    private CyclePhase phase = CyclePhase.Ready;
+    // Time.time at which the current phase began; meaningless while Ready.
+    private float phaseStart;
 
 
 
@@ -56,6 +69,41 @@
                 butAbilities.onClick.AddListener(SelectButMoneyMakeMoney);
                 break;
         }
+    }
+
+    void OnEnable()
+    {
+        if (phase == CyclePhase.Ready)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so clear any still running.
+        StopAllCoroutines();
+
+        if (phase == CyclePhase.Active && Time.time - phaseStart > timeAction)
+        {
+            // The active phase ran out while the button was hidden; the cooldown counts from the
+            // moment it ended, and the deactivation sound is not played late.
+            phase = CyclePhase.Cooldown;
+            phaseStart += timeAction;
+        }
+
+        if (phase == CyclePhase.Active)
+        {
+            StartCoroutine(StartAbilities());
+        }
+        else
+        {
+            StartCoroutine(RestartAbilities());
+        }
+    }
+
+    void EnterPhase(CyclePhase next)
+    {
+        phase = next;
+        // The frame that starts a phase counts towards it.
+        phaseStart = Time.time - Time.deltaTime;
     }
 
     void SelectButQuickLikeABunny()
@@ -97,6 +145,12 @@
         mainImage.sprite = select;
         butAbilities.interactable = false;
 
+        // A resumed cycle is already Active and keeps its original start time.
+        if (phase == CyclePhase.Ready)
+        {
+            EnterPhase(CyclePhase.Active);
+        }
+
         float time = 0;
         float progress = 0;
 
@@ -104,7 +158,7 @@
         // timeAction 2, fill is 0.5 after 1 second and reaches 0 at the end.
         while(time <= timeAction)
         {
-            time += Time.deltaTime;
+            time = Time.time - phaseStart;
             progress = time / timeAction;
             filling.fillAmount = 1 - progress;
 
@@ -113,17 +167,20 @@
         SceneSingleton<AudioManager>.Instance.PlaySound(null, abilityDeactivated);
         // The cooldown starts only after the active phase finishes, so the total lockout is
         // roughly timeAction + timeRestart.
+        EnterPhase(CyclePhase.Cooldown);
         StartCoroutine(RestartAbilities());
     }
 
     IEnumerator RestartAbilities()
     {
+        // Starting at 0 gives at least one pass, which fills the image even when the cooldown
+        // ran out while the button was hidden.
         float time = 0;
         float progress = 0;
 
         while (time <= timeRestart)
         {
-            time += Time.deltaTime;
+            time = Time.time - phaseStart;
             progress = time / timeRestart;
             // The fill grows back from 0 to 1 over timeRestart, mirroring the drain.
             filling.fillAmount = progress;
@@ -133,6 +190,7 @@
 
         SceneSingleton<AudioManager>.Instance.PlaySound(null, abilityCooldown);
         // Re-enabling here is the only place the button becomes clickable again after use.
+        phase = CyclePhase.Ready;
         butAbilities.interactable = true;
         mainImage.sprite = normal;
     }
